Every log ID here ends in the digit that matches its level, except the old-file deletion message. Its ID ends in 3 but it is registered at level 1. That understates an event where a file is deleted. The level should match the ID, and the two should not be able to drift apart again.

The constructor registers each message with a hard-coded lv next to its ID. Six of the seven entries match the last digit of their ID:

- CSV_CHECK_FORMAT_ERROR (65801014) and CSV_CHECK_CREATE_TIME_ERROR (65801024) get 4.
- CSV_READ_START (65801032) and CSV_READ_END (65801042) get 2.
- CSV_POLLING_START (65801051) and CSV_POLLING_END (65801061) get 1.

OVERLAP_FILE_OLD_DALETE is 65801073 but is stored with lv = 1, the same as the polling notices. The ID was probably chosen to be a level-3 message, since this entry reports that a file was deleted. The hand-typed level just does not follow it. Because the ID and the level are typed in separate places, nothing catches such a slip.

The narrow fix is to replace the 1 with a 3. I prefer to take each lv from its own ID as `ID % 10`. That repairs the broken entry and makes the same mistake impossible for the other six and for any constant added later. Changing the ID to end in 1 would be worse: the numbers are probably what appears in log output and configuration elsewhere, so the ID stays and the level follows it. Each `% 10` expression is on a `const int`, so it is a constant expression. It therefore assigns to lv just as the literals did, whatever integral type lv has.

Example results:

| ID | lv today | lv after |
|---|---|---|
| OVERLAP_FILE_OLD_DALETE | 1 | 65801073 % 10 = 3 |
| CSV_CHECK_FORMAT_ERROR | 4 | 65801014 % 10 = 4 |

The first six entries keep exactly the levels they have today. Only the deletion message changes, and that difference is the intended one. Message texts, IDs and the order of registration stay as they are. The constructor's doc comment gets a sentence stating the last-digit rule, so whoever adds a constant knows the level comes from the ID.

A test should build InPutInformationClass_LogConst and check two things:

- For every one of the seven IDs, the stored lv equals the ID's last digit.
- OVERLAP_FILE_OLD_DALETE in particular has lv 3.

@@ -56,40 +56,41 @@
 
         /// <summary>
         /// The body runs after the base constructor. Each ID goes through Add exactly once, so any
-        /// constant added later must use a value not already registered here.
+        /// constant added later must use a value not already registered here. The last digit of
+        /// each ID is its lv, and every lv below is taken from that digit so the two cannot differ.
         /// </summary>
         public InPutInformationClass_LogConst_Base()
             : base()
         {
             _msgDic.Add(CSV_CHECK_FORMAT_ERROR, new MsgRecordObject());
             _msgDic[CSV_CHECK_FORMAT_ERROR].msg = "{0}のCSVデータの形式が不正です。";
-            _msgDic[CSV_CHECK_FORMAT_ERROR].lv = 4;
+            _msgDic[CSV_CHECK_FORMAT_ERROR].lv = CSV_CHECK_FORMAT_ERROR % 10;
 
             _msgDic.Add(CSV_CHECK_CREATE_TIME_ERROR, new MsgRecordObject());
             _msgDic[CSV_CHECK_CREATE_TIME_ERROR].msg = "{0}のCSVデータの出力時間が遅すぎます。";
-            _msgDic[CSV_CHECK_CREATE_TIME_ERROR].lv = 4;
+            _msgDic[CSV_CHECK_CREATE_TIME_ERROR].lv = CSV_CHECK_CREATE_TIME_ERROR % 10;
 
             _msgDic.Add(CSV_READ_START, new MsgRecordObject());
             _msgDic[CSV_READ_START].msg = "{0}のCSVデータの読込を開始します";
-            _msgDic[CSV_READ_START].lv = 2;
+            _msgDic[CSV_READ_START].lv = CSV_READ_START % 10;
 
             _msgDic.Add(CSV_READ_END, new MsgRecordObject());
             _msgDic[CSV_READ_END].msg = "{0}のCSVデータの読込が完了しました";
-            _msgDic[CSV_READ_END].lv = 2;
+            _msgDic[CSV_READ_END].lv = CSV_READ_END % 10;
 
             _msgDic.Add(CSV_POLLING_START, new MsgRecordObject());
             _msgDic[CSV_POLLING_START].msg = "{0}のCSVデータの監視を開始しました";
-            _msgDic[CSV_POLLING_START].lv = 1;
+            _msgDic[CSV_POLLING_START].lv = CSV_POLLING_START % 10;
 
             _msgDic.Add(CSV_POLLING_END, new MsgRecordObject());
             _msgDic[CSV_POLLING_END].msg = "{0}のCSVデータの監視を終了しました";
-            _msgDic[CSV_POLLING_END].lv = 1;
+            _msgDic[CSV_POLLING_END].lv = CSV_POLLING_END % 10;
 
             _msgDic.Add(OVERLAP_FILE_OLD_DALETE, new MsgRecordObject());
             // This template takes two arguments, {0} and then {1}, while every other template in
             // this constructor takes only {0}, so callers of this ID need to supply both.
             _msgDic[OVERLAP_FILE_OLD_DALETE].msg = "{0}で同時に複数の対象のファイルが配置されたため、古いファイルを削除しました。ファイル名：{1}";
-            _msgDic[OVERLAP_FILE_OLD_DALETE].lv = 1;
+            _msgDic[OVERLAP_FILE_OLD_DALETE].lv = OVERLAP_FILE_OLD_DALETE % 10;
             
         }
     }
